Resetting the user settings has no lasting effect today: calling Reset on the settings class brings back the values saved in the settings file instead of the defaults. Asking for the previous version's value of a setting always yields null, even when the file holds one. Both are standard calls on .NET application settings, so they should work with our own storage as well. After a reset every setting should have its default value, also after a restart. The previous-version query should return the stored value, or null if none is stored. Loading, saving, upgrading and the file format stay as they are.

The settings class is bound to this provider through its SettingsProvider attribute, so the framework's settings operations end up here. The provider derives only from SettingsProvider, which covers loading and saving. Reset, GetPreviousVersion and Upgrade on ApplicationSettingsBase go through a separate interface, IApplicationSettingsProvider. When a provider does not implement it, the framework skips the provider without an error. That explains the symptom: Reset does nothing to the storage and then reloads, and the reload reads the same file again.

Take a string setting Language with the default "en" and a file that holds a Setting element named Language with the text "de". Today Reset ends in GetPropertyValues, which finds the element and sets SerializedValue to "de", so the user still sees "de". Once the provider implements the interface, Reset first deletes the file. The reload then works on an empty Settings element, finds nothing for Language, and the value falls back to "en". A restart gives the same result, because nothing is left on disk.

Deleting the file is the simplest honest way to reset. I could write every default into it instead, but Reset receives only a SettingsContext and no property collection, so I would have to find the properties some other way. It would also freeze today's defaults: if a later release changes one, users who had reset would keep the old one. The loading code already treats a missing file as "everything at its default", so I rely on that rule rather than add a second one.

The existence check before the delete matters. File.Delete accepts a missing file but throws when the directory itself is missing, which could be the case on a fresh installation that has never saved. With the check, a reset before the first save simply does nothing. If the file is locked or read-only, the delete throws and the stored settings stay in place, which is better than reporting a reset that did not happen. Deleting without parsing also means that a damaged file does not stop the provider's part of a reset.

For GetPreviousVersion I need to know what previous means here. The file name Settings.xml carries no version, so whatever an older release wrote is what the file holds until the current one saves over it. Returning the stored value is therefore the best available answer. In the example the call gives "de" where it gives null today. For a setting that is not in the file the answer must remain null, because a default wrapped in a value object would claim that something had been saved. After the current release has saved, the call returns that newer value, and a comment should say so. This assumes that DefaultSettingsPath is not specific to a version, which still has to be checked.

Under the same assumption Upgrade has nothing to copy, since normal loading already picks up the older values. An empty body with a comment that gives the reason keeps the outcome callers get now.

Reading one setting is currently written inside the loop of GetPropertyValues, including the special case for nested XML. GetPreviousVersion needs exactly the same reading, so I move it into ReadStoredValue, which returns null for a missing element, and move opening the file into LoadFile. The loop then takes the stored value or a fresh SettingsPropertyValue, which is what it produces today in both cases. IsDirty is still set to false after SerializedValue for stored settings.

Tests should pin down that a saved non-default value reads as the default after Reset, and that a new settings instance agrees. Reset without a file, and without its directory, must not throw. GetPreviousVersion should return the stored value for a plain string and for a setting serialized as XML, and null for a setting missing from the file. A save after a reset should create the file again.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Keeps the user-scoped settings in Settings.xml under SettingsManager.DefaultSettingsPath,
     /// one element per setting; values serialized as XML are kept as nested XML.
+    /// The file name carries no version; resetting the settings deletes the file.
     /// </summary>
-    public class XmlSettingProvider : SettingsProvider
+    public class XmlSettingProvider : SettingsProvider, IApplicationSettingsProvider
     {
         private const string SettingsFileName = "Settings.xml";
 
@@ -21,6 +22,27 @@
             get { return Path.Combine(SettingsManager.DefaultSettingsPath, SettingsFileName); }
         }
 
+        private static XElement LoadFile()
+        {
+            // Without a file every setting keeps its default value.
+            return File.Exists(SettingsFilePath) ? XElement.Load(SettingsFilePath) : new XElement("Settings");
+        }
+
+        // Returns null for a setting missing from the file.
+        private static SettingsPropertyValue ReadStoredValue(XElement file, SettingsProperty property)
+        {
+            var element = file.Elements("Setting").FirstOrDefault(e => (string)e.Attribute("Name") == property.Name);
+            if (element == null)
+                return null;
+
+            var value = new SettingsPropertyValue(property);
+            value.SerializedValue = property.SerializeAs == SettingsSerializeAs.Xml && element.HasElements
+                ? element.Elements().First().ToString()
+                : element.Value;
+            value.IsDirty = false;
+            return value;
+        }
+
         public override void Initialize(string name, NameValueCollection config)
         {
             // The settings class creates the provider without a name.
@@ -29,23 +51,13 @@
 
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
-            // Without a file every setting keeps its default value.
-            var file = File.Exists(SettingsFilePath) ? XElement.Load(SettingsFilePath) : new XElement("Settings");
+            var file = LoadFile();
             var values = new SettingsPropertyValueCollection();
 
             foreach (SettingsProperty property in collection)
             {
-                var value = new SettingsPropertyValue(property);
-                var element = file.Elements("Setting").FirstOrDefault(e => (string)e.Attribute("Name") == property.Name);
                 // A setting missing from the file keeps its default value too.
-                if (element != null)
-                {
-                    value.SerializedValue = property.SerializeAs == SettingsSerializeAs.Xml && element.HasElements
-                        ? element.Elements().First().ToString()
-                        : element.Value;
-                    value.IsDirty = false;
-                }
-                values.Add(value);
+                values.Add(ReadStoredValue(file, property) ?? new SettingsPropertyValue(property));
             }
             return values;
         }
@@ -65,5 +77,23 @@
             }
             file.Save(SettingsFilePath);
         }
+
+        public void Reset(SettingsContext context)
+        {
+            // File.Delete throws when the directory is missing, so check first.
+            if (File.Exists(SettingsFilePath))
+                File.Delete(SettingsFilePath);
+        }
+
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            // The file holds what an older version stored until this version saves over it.
+            return ReadStoredValue(LoadFile(), property);
+        }
+
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            // Nothing to copy: values stored by an older version are loaded from the same file.
+        }
     }
 }
